Attributes whose default ThemeClass is picked by data type (image, video, audio, binary file) ignore the theme. They always get the plain class from the model, even when the theme predefines a substyle with that same name, while defaults taken from AttBaseClass do respect it. As a result, a theme can restyle ordinary attributes but not media ones.

Type-based defaults should use the theme's predefined substyle when there is one, with the contextual theme first and the model's own Theme otherwise. When the theme has none, they should keep today's class, and the usual "predefined class not found" trace should be written for them too. AttBaseClass defaults must not change.

The resolver has two places where it settles on a class by itself, and they treat the theme differently. In the type-based one it fetches the class with ThemeClass.Get, wraps it in a new ThemeClassReferenceList and returns true at once. In the AttBaseClass one it takes the first class of the list, looks for a theme, and asks that theme's PredefinedStyles for an entry with the same name. Only the second consults the theme at all.

The cause is simply the early return. Once defaultClass is not null, nothing after it runs, and the substyle lookup sits further down inside the td check. A theme author who predefines a substyle for the class of a media attribute therefore sees no effect on the default. The same author doing the same for the class behind AttBaseClass does see it, and that inconsistency is what I want to remove.

Take an example input. Suppose className is VideoAttribute, the model has a class with that name, and the contextual theme holds a predefined style under the key VideoAttribute. Under the present lines the value is a list built from the model's class, and the theme's entry is never read. Under the new lines the lookup succeeds and the value is the theme's own ThemeClassReferenceList for that key.

Now a second input, with the same className and a theme that has no such key. Today the value is the list wrapping defaultClass. With the new lines the lookup returns false, the else branch builds that same list, and the method still returns true. The one difference is that the trace message naming the theme and the missing class is now written for this case as well. I accept that, because it is the same situation the AttBaseClass path already reports.

The tempting small fix is to copy the nested theme block up into the type branch. I do not like that, because the block carries three decisions: which theme applies, whether it really is a Theme, and what to do when the name is absent. Two copies would drift apart, and a drift between these two paths is exactly the problem I am fixing. So I move the lookup into TryGetPredefinedStyle, move the choice of theme into GetEffectiveTheme, and let both paths call the first one.

Another option is to drop the early return and let the type-based class flow into the AttBaseClass block as if it were the base list. That saves a call, but it muddles two sources that have a clear order, and the later code would have to know which one it is holding. Keeping the return where it is means the type still wins over AttBaseClass, and only the list it yields can differ.

I also consider asking the theme before the model, so that a substyle could apply even if ThemeClass.Get finds nothing. I decide against it. The AttBaseClass path needs a real class from the model before it looks at the theme, and a missing type class currently falls through to AttBaseClass. Keeping the lookup inside the defaultClass check preserves that fall-through and keeps the two paths alike.

The theme rule itself stays as it stands in the present block. A contextual theme is used if there is one; otherwise the model's Theme property is read, and if that is null too there is no substyle. A reference that does not lead to a Theme object also gives no substyle, and it does not trigger a second attempt with the model's theme. For the type path this means that an image or video attribute without a contextual theme now follows the model's Theme, which is a visible effect and an intended one.

I choose a boolean result with an out parameter rather than a helper that returns null for "not found". The present AttBaseClass code assigns whatever TryGetValue hands back whenever the key exists. A null-means-missing helper would quietly treat a key with a null entry as absent and would change that path. The boolean form keeps the condition exactly as it is: key found means the list is replaced, and key missing means a trace and the original list.

One existing trait deserves care: a matching substyle replaces the entire attBaseClass list, although only its first class supplies the name. I leave that alone, since the request is about media types and AttBaseClass defaults must not move. The header comment currently speaks only of the first class being replaced, so I reword it to say that the substyle takes the place of the list, that this now covers both cases, and which theme is consulted.

As for reach, this resolver is registered under ATTThemeClass in both the attribute and the SDT item property factories, so both kinds of object pick up the new behaviour without any change there. The class name, the GetDefaultValue signature and GetDependencies keep their shape. Null dependencies already go together with theme-sensitive defaults on the AttBaseClass path, so I do not touch that; whether a theme switch refreshes a cached default is probably decided by the property framework and still has to be checked.

Tests should pin down the type path first: a substyle in the contextual theme is returned, a missing one gives the model class, and without a contextual theme the model's Theme supplies the substyle. One case should have both themes define the name, to prove that the contextual one wins. Another should have no usable theme at all and expect the plain class with no trace. For AttBaseClass, a match and a miss are enough to show that moving the lookup leaves its results as they are.

@@ -3,8 +3,9 @@
  * order. First it asks the parent found by AttParentResolver for its own ATTThemeClass, with the
  * owner's contextual theme applied to that parent. Next, when a model exists, the attribute type
  * picks a fixed class name for a bitmap attribute, video, audio or binary file. Failing that,
- * AttBaseClass is used, with its first class replaced by the theme's predefined substyle of the
- * same name when one exists.
+ * AttBaseClass is used. In both of these cases the theme's predefined substyle of the same name
+ * (for AttBaseClass, the name of its first class) takes the place of the class list when one
+ * exists. The theme is the contextual one or, without it, the model's own Theme.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -66,7 +67,12 @@
 				ThemeClass defaultClass = ThemeClass.Get(model, className);
 				if (defaultClass != null)
 				{
-					value = new ThemeClassReferenceList(defaultClass);
+					// The theme may restyle the class of the type, just as it does for AttBaseClass.
+					if (TryGetPredefinedStyle(model, theme, className, out ThemeClassReferenceList typeStyle))
+						value = typeStyle;
+					else
+						value = new ThemeClassReferenceList(defaultClass);
+
 					return true;
 				}
 			}
@@ -75,26 +81,8 @@
 			if (attBaseClass != null)
 			{
 				ThemeClass td = attBaseClass.GetThemeClasses(model).FirstOrDefault();
-				if (td != null)
-				{
-					className = td.Name;
-
-					// Without a contextual theme, the model's own Theme property is used.
-					if (theme == null)
-						theme = model.GetPropertyValue<KBObjectReference>("Theme");
-
-					if (theme != null)
-					{
-						Theme t = theme.GetKBObject(model) as Theme;
-						if (t != null)
-						{
-							if (t.ThemeStyles.PredefinedStyles.TryGetValue(className, out ThemeClassReferenceList subStyle))
-								attBaseClass = subStyle;
-							else
-								Trace.WriteLine(Resources.Messages.FormatThemePredefinedClassNotFound(t.GetFullName(), className));
-						}
-					}
-				}
+				if (td != null && TryGetPredefinedStyle(model, theme, td.Name, out ThemeClassReferenceList baseStyle))
+					attBaseClass = baseStyle;
 			}
 			// Reached also when no substyle matches or AttBaseClass is null, so true is returned
 			// even with a null value.
@@ -102,9 +90,40 @@
 			return true;
 		}
 
+		// Looks up the substyle that the effective theme predefines for className. A theme without
+		// one is traced, and the caller then keeps the class it already has.
+		private static bool TryGetPredefinedStyle(KBModel model, KBObjectReference theme, string className, out ThemeClassReferenceList subStyle)
+		{
+			subStyle = null;
+
+			Theme t = GetEffectiveTheme(model, theme);
+			if (t == null)
+				return false;
+
+			if (t.ThemeStyles.PredefinedStyles.TryGetValue(className, out subStyle))
+				return true;
+
+			Trace.WriteLine(Resources.Messages.FormatThemePredefinedClassNotFound(t.GetFullName(), className));
+			return false;
+		}
+
 		public string[] GetDependencies()
 		{
 			return null;
 		}
+
+		// The contextual theme wins; without one, the model's own Theme property is used. Returns
+		// null when the chosen reference is missing or does not lead to a Theme.
+		private static Theme GetEffectiveTheme(KBModel model, KBObjectReference contextualTheme)
+		{
+			KBObjectReference theme = contextualTheme;
+			if (theme == null)
+				theme = model.GetPropertyValue<KBObjectReference>("Theme");
+
+			if (theme == null)
+				return null;
+
+			return theme.GetKBObject(model) as Theme;
+		}
 	}
 }
